Opening the menu pauses the draw pile's Animator, but the pile's timings run on behind it. A draw can finish and report its card out while the animation stands still, and the stock freeze and the wait before the card sign run out as well. Opening the menu should hold all of these where they are, and closing it should let them carry on with the time they had left.

A draw restarted during the freeze should also get its full quarter second instead of losing it to the earlier draw. Repeated failed draws should leave no idle waits running.

The draw pile has two notions of time that do not agree. OnOpenMenu and OnCloseMenu only call SetAnimatorPause, so the menu reaches the Animator and nothing else. The flags other code reads, isAnimation, isStockFreeze and execCardOut, are driven by coroutines that count Time.deltaTime or sit in WaitForSeconds, and none of them knows that a menu is open. Unless the menu also sets the time scale to zero, which still has to be checked, a paused pile goes on finishing its draw.

A worked case shows it. Say the last key of the draw curve is at 1 and scale_time is 2, so the wait takes about half a second. The menu opens 0.2 seconds in and stays for three seconds. Under the present loop, t keeps growing and execCardOut goes up at about 0.5 seconds, some 2.7 seconds before the menu closes, with the turn-up animation stuck partway. What I want is for t to stay at about 0.4 while the menu is open and for the card to come out about 0.3 seconds after it closes.

The freeze has a second fault. _Play_Draw is stopped and started by name, so a new draw replaces the old one, but FreezeStock is started from an IEnumerator inside it and keeps running when the outer coroutine is stopped. With draws at 0 and 0.2 seconds, the first freeze clears isStockFreeze at about 0.25, and the second draw is left with 0.05 seconds of protection. The flag should stay up until about 0.45.

The failed draw is the odd one out. _Play_CanNotDraw plays the tremor state and then loops until t2 passes the last key of curve2, but nothing happens after that loop: no flag moves and no state changes. Each call starts one more such run beside the others. I see no reason to teach a wait without any outcome how to pause, so Play_CanNotDraw should simply play the tremor.

The smallest remedy would be to add a menu check to each coroutine. That means turning both WaitForSeconds calls into hand-written loops, giving every loop the same condition, and remembering it again for the next wait. It also leaves the edge where t has already reached its end when the menu opens: the loop exits on the next frame and raises execCardOut anyway, unless each exit is guarded too.

I prefer to put the three waits that matter on small timers advanced from one place. The menu check then stands once, ahead of all of them, and no timer can complete while it holds. Restarting also becomes trivial, because beginning a timer resets its time; there is no second run that could clear a flag early. The cost is that the draw no longer reads top to bottom as a coroutine, but it has only two steps, so that is bearable.

The choice of frame callback matters. Coroutines waiting on a null yield resume after the Update calls, so another script's Update sees a raised flag on the following frame. Putting the timers in Update would make that depend on script order. LateUpdate also comes after every Update, which keeps that relation. The present Update is empty, so LateUpdate can take its place. Code that reads these flags from its own coroutine or LateUpdate could see a one-frame shift, which is probably harmless.

I also want to keep the length of the draw. The present loop compares t with the end first, then adds the frame's time, and raises execCardOut on the frame whose comparison fails. The timer does the same: it compares, advances if there is time left, and reports completion on a later call. The scale is still divided by 1.4285715 under SLOW, so in the example a rate of 2 becomes about 1.4 and the wait about 0.71 seconds. The freeze and the sign wait use a rate of 1, and at a steady frame rate they end where WaitForSeconds would, give or take a frame.

The step after the card comes out needs care. Today isAnimation falls one frame after execCardOut rises. I keep that with a flag that is set when the timer completes and handled at the top of the next advance, before the timer is consulted. A new draw has to clear this flag; otherwise a draw begun in that one-frame gap would have its isAnimation taken down at once. If the menu opens in that same gap, isAnimation stays up until it closes, which fits the idea that the pile is on hold.

I tie the hold to the two menu methods and not to SetAnimatorPause. That method is public and its name promises only the Animator, so a direct caller may rely on the timings continuing. The other side of this choice is that code which opens through OnOpenMenu and resumes only through SetAnimatorPause would leave the timers held. That pairing seems unlikely, but a search for callers should confirm it.

From outside, the entry points keep their names and signatures. The touch handling in InGameCardManager calls Play_Draw on the singleton with no arguments, and that still raises isStockFreeze and isAnimation and lowers execCardOut before it returns. A draw requested while the menu is open sets those flags at once and then waits for the menu to close, in line with an Animator that is also standing still.

There is a lifecycle difference to be aware of. Deactivating the GameObject kills its coroutines, so a draw interrupted that way leaves isAnimation up with nothing to lower it; a timer would pick up again on reactivation. Disabling only the component is the reverse, since coroutines survive that and LateUpdate does not. SetVisible moves the pile along z and does neither, so hiding it still lets the timings run, and its comment should say timers instead of coroutines.

With the failed-draw loop gone, curCurve would only ever hold curve_OnDraw, so the draw can read that curve directly and the field can go. curve_CanNotDraw is public and probably carries values set in the scene, so I leave it in place and note that it is not read here. The description at the top of the file also talks about coroutines restarted by name, and it has to describe the timers instead.

A play-mode test should pin the behaviour from outside. Start a draw, open the menu partway, let more than the full wait pass, and check that execCardOut is still false and isStockFreeze has not moved; then close the menu and check that the card comes out after the remainder. A second test draws twice, 0.2 seconds apart, and expects isStockFreeze still up at 0.3 seconds. A third holds the menu over a pending card sign and checks that the sign state begins only afterwards, and that Stop_PlayAnimator_YamafudaSign still cancels it.

@@ -1,9 +1,9 @@
 /*
  * Controls the draw pile: its tint and click availability, its Animator states, and timed
- * coroutines that report draw progress through public flags. Play_Draw sets isAnimation, waits for
+ * waits that report draw progress through public flags. Play_Draw sets isAnimation, waits for
  * the length of the draw curve at its speed, then raises execCardOut for other code to pick up.
- * isStockFreeze is raised for a quarter second at the start. Coroutines that can restart are
- * started by name, so StopCoroutine with the same name cancels an earlier run.
+ * isStockFreeze is raised for a quarter second at the start. The waits are timers advanced in
+ * LateUpdate: they stand still while the menu is open, and beginning one again restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +26,16 @@
  	public float 				pos_x;
  	public float 				pos_y;
 	public AnimationCurveCustom	curve_OnDraw;
-	public AnimationCurveCustom	curve_CanNotDraw;
+	public AnimationCurveCustom	curve_CanNotDraw;	// Not read in this class; kept so that values set on it are not lost.
 	public Animator			animatorStock;								// 山札のアニメーター
-	AnimationCurveCustom	curCurve; // 今流したいカーブ
+
+	// Timers behind the public flags and the card sign. Only LateUpdate advances them.
+	private readonly StockTimer	drawTimer		= new StockTimer();
+	private readonly StockTimer	freezeTimer		= new StockTimer();
+	private readonly StockTimer	signTimer		= new StockTimer();
+	private bool				isDrawEnding;	// execCardOut の次のフレームで isAnimation を下ろす
+	private bool				isMenuOpen;		// メニュー表示中は山札の時間を進めない
+
 	// 夜会話時のデッキ消しに必要なもの
 
 	public GameObject	yamafuda_cardback01;		// インゲーム中の非表示になるカードタップ場所　通常カードの 最後のカードを入れるもの
@@ -60,14 +67,22 @@
 		Stop_PlayAnimator_YamafudaSign();
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate comes after every Update, so other scripts' Update sees a flag changed here from
+	// the next frame on, whatever the script order is.
+	void LateUpdate () {
+		// The one place where the menu holds the pile's time: no timer advances or completes.
+		if( isMenuOpen ){
+			return;
+		}
+		UpdateStockFreeze();
+		UpdateCardSign();
+		UpdateDraw();
 	}
 
 	public void SetVisible( bool state){
 		if( state ){
 			// Hides the pile by moving it far along z instead of deactivating it, so its Animator
-			// and coroutines keep running.
+			// and timers keep running.
 			transform.SetPosZ( 0 );
 		} else {
 			transform.SetPosZ( 10000 );
@@ -78,10 +93,13 @@
 	}
 
 
+	// The menu holds the Animator and the timers together, so both carry on from the same point.
 	public void OnOpenMenu(){
+		isMenuOpen = true;
 		SetAnimatorPause( true );
 	}
 	public void OnCloseMenu(){
+		isMenuOpen = false;
 		SetAnimatorPause( false);
 	}
 	public void SetAnimatorPause( bool isPause){
@@ -110,29 +128,25 @@
 
 	[ContextMenu("ドローアニメーション")]
 	public void Play_Draw(){
-		curCurve= curve_OnDraw;
-		// Stopping by name before starting means a new draw restarts the timing instead of running
-		// two draws side by side.
-		StopCoroutine("_Play_Draw");
-		StartCoroutine("_Play_Draw");
+		// Both timers restart when begun again, so a new draw gets its full freeze and its full
+		// wait even if an earlier draw is still running.
+		BeginStockFreeze( 0.25f );
+		BeginDraw();
 	}
 	[ContextMenu("ドロー不可アニメーション")]
 	public void Play_CanNotDraw(){
-		curCurve= curve_CanNotDraw;
-		// Started from an IEnumerator rather than by name, so StopCoroutine with a name cannot
-		// stop it.
-		StartCoroutine( _Play_CanNotDraw( curve_CanNotDraw) );
+		// Only the tremor is shown; no flag depends on how long it lasts.
+		Play_Animator_StockCanNot();
 	}
 
 	public void WaitFor_PlayAnimator_YamafudaSign(){
-		StopCoroutine("_WaitFor_PlayAnimator_YamafudaSign");
-		StartCoroutine("_WaitFor_PlayAnimator_YamafudaSign");
-	}
-	IEnumerator _WaitFor_PlayAnimator_YamafudaSign(){
-		// Waits for the card manager's time_WaitCardSign, then plays the sign state on Animator
-		// layer 1.
-		yield return new WaitForSeconds( InGameCardManager.Instance.time_WaitCardSign);
-		PlayCardSign();
+		// Waits for the card manager's time_WaitCardSign; UpdateCardSign then plays the sign.
+		signTimer.Begin( InGameCardManager.Instance.time_WaitCardSign, 1.0f );
+	}
+	void UpdateCardSign(){
+		if( signTimer.Tick( Time.deltaTime ) ){
+			PlayCardSign();
+		}
 	}
 
 	public void PlayCardSign(){
@@ -140,7 +154,7 @@
 	}
 
 	public void Stop_PlayAnimator_YamafudaSign(){
-		StopCoroutine("_WaitFor_PlayAnimator_YamafudaSign");
+		signTimer.Cancel();
 		transform.localScale = Vector3.one;
 		// Cancels any pending sign, resets the scale and puts layer 1 into the Freeze state.
 		animatorStock.Play( "Freeze" , 1);
@@ -149,10 +163,10 @@
 
 
 
-	IEnumerator _Play_Draw(){
-		StartCoroutine( FreezeStock( 0.25f ) );
-
+	void BeginDraw(){
 		isAnimation = true;
+		// A draw begun right after execCardOut must not have its isAnimation cleared by the old one.
+		isDrawEnding = false;
 
 		// 山札振動アニメーション
 		if( CommonDataManager.Instance.m_SystemData.IsLeftHand ){ Play_Animator_StockL(); }
@@ -160,7 +174,7 @@
 
 
 		execCardOut = false;
-		AnimationCurveCustom	curve			= curCurve;
+		AnimationCurveCustom	curve			= curve_OnDraw;
 		AnimationCurve			curve_scale 	= curve.curve;
 		float 					scale_time 		=  curve.scale_time;
 		// Under the SLOW ailment the progress rate is divided by 1.4285715, so the draw wait lasts
@@ -168,42 +182,61 @@
 		if( PlayerStatusAilement.Instance.IsAilement( PlayerStatusAilement.STATUS.SLOW ) ){
 			scale_time = scale_time / 1.4285715f;
 		}
-		float t = 0;
-		while( t < curve_scale[curve_scale.length-1].time ){
-			t += Time.deltaTime * scale_time;
-			yield return null;
-		}
+		drawTimer.Begin( curve_scale[curve_scale.length-1].time, scale_time );
+	}
+	void UpdateDraw(){
 		// execCardOut becomes true after the wait and stays true until the next draw resets it;
 		// isAnimation clears one frame later.
-		execCardOut = true;
-		yield return null;
-		isAnimation = false;
-	}
-	IEnumerator FreezeStock(float time)
-	{
+		if( isDrawEnding ){
+			isDrawEnding = false;
+			isAnimation = false;
+		}
+		if( drawTimer.Tick( Time.deltaTime ) ){
+			execCardOut = true;
+			isDrawEnding = true;
+		}
+	}
+
+	void BeginStockFreeze( float time ){
 		isStockFreeze = true;
-
-		yield return new WaitForSeconds( time );
-
-		isStockFreeze = false;
-	}
-
-
-
-
-	IEnumerator _Play_CanNotDraw( AnimationCurveCustom curve ){
-		Play_Animator_StockCanNot();
-		float 	t		= 0;
-		float	t2		= 0;
-		// t advances by scale_time3 per second, and t2 is t times scale_time2; the loop ends once
-		// t2 reaches the last key of curve2. Example: scale_time3 of 2 and scale_time2 of 0.5 make
-		// t2 grow by 1 per second.
-		while( t2 < curve.curve2[curve.curve2.length-1].time ){
-			t 	+= Time.deltaTime * curve.scale_time3;
-			t2 = t * curve.scale_time2;
-			yield return null;
-		}
-
-		yield return null;
+		freezeTimer.Begin( time, 1.0f );
+	}
+	void UpdateStockFreeze(){
+		if( freezeTimer.Tick( Time.deltaTime ) ){
+			isStockFreeze = false;
+		}
+	}
+
+	/// <summary>
+	/// 山札用の簡易タイマー
+	/// </summary>
+	private class StockTimer{
+		private bool	isRunning;
+		private float	time;
+		private float	endTime;
+		private float	scaleTime;
+
+		// Starts from zero, also when the timer is already running.
+		public void Begin( float end, float scale ){
+			isRunning	= true;
+			time		= 0;
+			endTime		= end;
+			scaleTime	= scale;
+		}
+		public void Cancel(){
+			isRunning = false;
+		}
+		// Returns true exactly once, on the first call that finds the end already reached.
+		public bool Tick( float deltaTime ){
+			if( !isRunning ){
+				return false;
+			}
+			if( time < endTime ){
+				time += deltaTime * scaleTime;
+				return false;
+			}
+			isRunning = false;
+			return true;
+		}
 	}
 }
